A "new-player" broadcast that carries no storyId currently closes every story screen that has a story loaded, because the missing id is read as 0. An id sent as text is also read as 0, so the screen for that very story closes. Only a usable id should close a story screen, and the id should be honoured whether it arrives as a number or as text.

When a "new-player" message reaches a StoryMainScreen, the receiver reads the id with intent.GetIntExtra("storyId", 0). It finishes the activity when a Story is loaded and its Id differs from that value. The existing comment even says the value defaults to 0 when the extra is absent. So a broadcast without the extra is treated as "a player started for story 0". Every story screen whose story has a non-zero id closes, although the broadcast never said which story is playing.

The same thing happens when a sender puts the id into the intent as a string. Android's getInt on a bundle entry that holds a String does not convert it. It logs a type warning and returns the default, here 0. Take a screen showing story 12 and a broadcast with storyId "12". Today the code compares 12 with 0 and closes the screen that should have stayed open. With storyId "15" the screen also closes, but only by luck. I expect the intended senders put an int. Still, the receiver reads an untyped extras bundle, and handling the id as text costs almost nothing.

I want a small private helper that reports whether a usable story id exists and gives it back. It reads the raw value from intent.Extras with Get("storyId"). If there is no bundle, no such key, or a null value, it reports failure. Otherwise it passes the value's ToString() through int.TryParse. That covers a boxed Integer, a Long and a String in one path, and needs no new imports or Java type checks. I considered checking HasExtra and then calling GetStringExtra before GetIntExtra. That would log a type warning on every normal int broadcast, and it still would not handle a long.

The new-player branch only considers finishing when the helper succeeds, so a broadcast with no usable id leaves the screen alone. The comment above the branch describes a default of 0, and it has to change to say what happens now. The other messages do not read storyId, so nothing else in OnReceive changes. A screen with no Story loaded still never closes on "new-player". A screen whose story id equals the broadcast id still stays open.

Examples with a screen showing story 12: int 15 closes it, as before. String "15" now also closes it because of the parse, not because of a 0 default. String "12" now keeps it open, where before it closed. No extra now keeps it open, where before it closed. A non-numeric value such as "abc" keeps it open. Tests should cover each of these. They should also check that a screen with Story null ignores all of them, and that "subscribe", "quit" and the login and logout handling behave exactly as before for StoryMainScreen.

@@ -51,11 +51,12 @@
                     _activity.Finish ();
                 }
                 if (message.Equals ("new-player") && _activity is StoryMainScreen) {
-                    // Defaults to 0 when the extra is absent. Example: a screen showing story 12
-                    // closes for storyId 15 and stays open for 12. A screen with no Story loaded
-                    // never closes here.
-                    var storyId = intent.GetIntExtra("storyId", 0);
-                    if (((StoryMainScreen)_activity).Story != null && ((StoryMainScreen)_activity).Story.Id != storyId) {
+                    // The id may arrive as a number or as text. Example: a screen showing story 12
+                    // closes for storyId 15 or "15" and stays open for 12 or "12". A broadcast
+                    // without a usable storyId, or a screen with no Story loaded, never closes here.
+                    int storyId;
+                    if (TryGetStoryId(intent, out storyId)
+                        && ((StoryMainScreen)_activity).Story != null && ((StoryMainScreen)_activity).Story.Id != storyId) {
                         _activity.Finish ();
                     }
                 }
@@ -77,5 +78,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the "storyId" extra whether it was put as an int, a long or a string.
+        /// Returns false when the extra is missing, null or not a whole number, so callers
+        /// do not mistake an unknown story for story 0.
+        /// </summary>
+        private static bool TryGetStoryId(Intent intent, out int storyId)
+        {
+            storyId = 0;
+            var extras = intent.Extras;
+            if (extras == null || !extras.ContainsKey("storyId"))
+            {
+                return false;
+            }
+            var value = extras.Get("storyId");
+            if (value == null)
+            {
+                return false;
+            }
+            return int.TryParse(value.ToString().Trim(), out storyId);
+        }
     }
 }
